The project tracking list and its record count each carry their own copy of the same long query, and the copies have drifted apart. The count's inner select has no gd_sjzt or jsfwqr_rq, so a search condition on either column works for the list but gives the count a column that does not exist. Any condition the list accepts should be accepted by the count too, and the two should no longer be able to disagree about source rows or filters. List rows, columns, paging, ordering and every count that works today must stay as they are.

RetrieveXmjdgzList and GetXmjdgzCount answer two halves of one question: which tracked projects match, and how many there are. Today each method spells out the whole query for itself: the same joins over scgl_xmxx, SGTSC_Code and scgl_sclc, the same test on the round-0 DataState, the same switch on type, the same organisation check on jgID, and the same call to DataUtility.GetSearchClause. Only the outer select is meant to differ, a star in one and Count(*) in the other.

The copies are not in fact equal. The list's inner select has a.gd_sjzt after a.kcdw_mc and a.jsfwqr_rq after a.jsfwsfzz; the count's inner select has neither. The comment in the count method even says so and asks the next person to keep both select lists in step. That is a known gap guarded only by a remark, and I would rather remove the gap and the need for the remark together.

It matters because the search clause is appended outside the derived table t. Whatever a condition names has to be a column that t exposes. The table scgl_xmxx has both columns, since the list reads them through alias a, but from outside the parentheses only the inner select list counts. A condition on gd_sjzt therefore resolves in the list and cannot resolve in the count.

Take type "zcxm" and one condition on gd_sjzt. Under the present lines the list text ends in where 1=1, then Isexempt = @DataState2 and jsfwsfzz=@DataState2, then the caller's condition, and SQL Server finds gd_sjzt in t. The count text ends the same way, but t has no such column, so SQL Server rejects the statement as naming an invalid column and int.Parse never gets a number. Under the new lines both statements select from the same t, gd_sjzt is there in both, and the count returns the number of rows the list pages through.

As a second case, take type null and a condition on gclb_com. The switch matches nothing, so no type filter is added, and both present statements already work because both inner selects expose gclb_com. Under the new lines the type clause is an empty string and the same condition follows where 1=1, so the count is the number it is today. This is the common path, and I want it to be uneventful.

The smallest repair is to paste the two missing columns into the count's select list. It would cure today's symptom and leave the cause, since the next filterable column added to the list alone reopens the gap. The type switch and the organisation filter have the same weakness: a change to one copy yields page totals that quietly disagree with page contents, which is worse than an error because nothing fails. So I go for one definition of everything the two share.

I also consider dropping the separate count and relying on allRecordCount, which the list already hands out. But GetXmjdgzCount is public, and the business layer calls it on its own with a condition, its work user and a type. Running the paged query just to read a total would do more work than asked and would force a page size and an order on a caller that has neither. Both entry points keep their signatures.

The shared part falls into three pieces. The derived table with its joins is fixed text, so it becomes a private constant, XmjdgzSource, starting at from and ending at where 1=1. The mapping from type to a filter is a small pure function, GetXmjdgzTypeClause. BuildXmjdgzSql joins them behind a select list supplied by the caller, adds the organisation filter and lets GetSearchClause finish. The list passes a star and the count passes Count(*).

I keep the order of assembly exactly: type filter, organisation filter, then the search conditions. GetSearchClause takes the SQL by ref along with the parameter collection, and I do not want to assume how it treats the text it receives. So the builder gives it the complete statement, outer select included, just as both methods do now, instead of asking it for a loose fragment. The list statement differs from today's only in whitespace.

Parameters need the same care. @DataState1 and @DataState2 are bound before the search conditions today, whether or not type uses them, and the builder does the same in the same order. The collection itself is still created by each public method and passed in, because the method needs it again when it executes the statement. That also keeps every call on a fresh collection, so the two constant names are never bound twice.

Some edges stay where they are on purpose. An unknown type still leaves the result unfiltered by Isexempt and jsfwsfzz. A null workUser still throws when jgID is read. allRecordCount is still set to 0 before the SQL is built in the list. The joins and the round-0 condition are carried over unchanged, so no project enters or leaves either result.

Adding two columns to the count's derived table cannot alter its number. Both come from scgl_xmxx, which is already the driving table, so no join is added and no row is multiplied. There is no DISTINCT or grouping for an extra column to disturb. I expect the server to ignore unused columns under Count(*), so the cost is probably the same too.

Several comments become false and have to move with the code. The file header tells readers that the two methods must change together, and the class summary says each method builds its own SQL text; both now describe the shared builder. The explanations of the joins, the type values and the search clause belong beside the code they explain, so they go to the constant and the two helpers, while the warning about keeping select lists in step goes away because there is only one list left.

A test should pin the agreement itself. For each of "hmxm", "zcxm", "zzxm" and null, with and without a user from the restricted organisation, the count should equal the allRecordCount from the list for the same conditions. One case each for gd_sjzt and jsfwqr_rq should show the count returning a number where the present query cannot. A last case should check that the list still exposes its current columns under the same names, since callers read them by alias.

@@ -4,8 +4,8 @@
  * step under several numbering schemes, and per-specialty reviewer and upload records. Every
  * method creates a parameter collection from DB, binds its inputs as named parameters and hands
  * the SQL text to DBOperator, so DB must be assigned before any call. The list method and the
- * count method apply the same filter sequence and must change together, or page totals will not
- * match page contents. The current-step methods format optional WHEN clauses into one CASE
+ * count method take their source query and filters from one shared builder, so page totals keep
+ * matching page contents. The current-step methods format optional WHEN clauses into one CASE
  * expression, where the first matching WHEN decides the returned step number.
  */
 using Bigdesk8.Data;
@@ -15,9 +15,9 @@
 namespace SGTSC.DAL
 {
     /// <summary>
-    /// Keeps no state apart from DB; each method builds its own parameters and SQL text, and
-    /// columns come back under the aliases written in the SQL, so those aliases are what callers
-    /// read.
+    /// Keeps no state apart from DB; each public method creates its own parameters, the list and
+    /// count methods share one SQL builder, and columns come back under the aliases written in the
+    /// SQL, so those aliases are what callers read.
     /// </summary>
     public class Xmjdgz_DAL
     {
@@ -26,54 +26,90 @@
         /// </summary>
         public DBOperator DB { get; set; }
 
-
-        /// <summary>
-        /// @SV V1.0 获取项目跟踪列表（施工图审查）
-        /// </summary>
-        public DataTable RetrieveXmjdgzList(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, AppUser workUser,string type)
-        {
-            // @DataState1 ("1") and @DataState2 ("0") serve only as the literal values for the
-            // Isexempt and jsfwsfzz filters chosen by type below; both are bound even when type
-            // adds no filter.
-            SqlParameterCollection param = DB.CreateSqlParameterCollection();
-            param.Add("@DataState1", "1");
-            param.Add("@DataState2", "0");
-            allRecordCount = 0;
-
-            // Project a is joined to its category name (suffixed "(变更)" when Sfbgxm is '1'), to
-            // round c matching the project's own sclc, and to round-0 row d. Because d.DataState
-            // is tested in the WHERE, projects with no round-0 row, or with a round-0 DataState
-            // other than 100, 40 or 50, drop out. Wrapping the query as t lets later filters use
-            // aliases such as gclb and js_sjzt, and "where 1=1" lets every appended filter begin
-            // with " and ". The sclc label is '一审' for round 0 and, for example, '复审第2轮' for round
-            // 2.
-            string sql = @"   
-select * from 
+        // Everything after the outer select list of the project tracking queries. Project a is
+        // joined to its category name (suffixed "(变更)" when Sfbgxm is '1'), to round c matching
+        // the project's own sclc, and to round-0 row d. Because d.DataState is tested in the WHERE,
+        // projects with no round-0 row, or with a round-0 DataState other than 100, 40 or 50, drop
+        // out. Wrapping the query as t lets later filters use aliases such as gclb and js_sjzt, and
+        // "where 1=1" lets every appended filter begin with " and ". The sclc label is '一审' for
+        // round 0 and, for example, '复审第2轮' for round 2. A column has to be selected here before a
+        // search condition can name it.
+        private const string XmjdgzSource = @" from 
 (     
     select c.blqx,c.ksrq,a.xmid,a.xmmc,a.bjbh,a.xmdz,a.gclb_com,a.xmfl,a.jsdw_mc,a.sjdw_mc,a.kcdw_mc,a.gd_sjzt,case when ISNULL(a.Sfbgxm,'0')='1' then b.CodeInfo + '(变更)' ELSE b.CodeInfo End  AS gclb,
     c.sc_jsrq,ISNULL(c.DataState,0) as js_sjzt,c.sclc as sclc_com,case c.sclc when 0 then '一审' else '复审第'+ cast(c.sclc as varchar)+'轮' end as sclc,ISNULL(a.Sfbgxm,'0') as Sfbgxm,
-    rwfp_sjzt,c.sc_sjzt,c.scjl,c.yjsshsjzt,c.yjsffsjzt,schg_spsjzt,schg_sjzt,a.gz_sjzt,a.Isexempt,a.jsfwsfzz,a.jsfwqr_rq,a.ssds_com,a.ssqx_com,a.xmssjg   
+    rwfp_sjzt,c.sc_sjzt,c.scjl,c.yjsshsjzt,c.yjsffsjzt,schg_spsjzt,schg_sjzt,a.gz_sjzt,a.Isexempt,a.jsfwsfzz,a.jsfwqr_rq,a.ssds_com,a.ssqx_com,a.xmssjg
     from scgl_xmxx as a
     left join SGTSC_Code  as b on a.gclb_com = b.Code and b.CodeType = '工程类别'
     left join scgl_sclc as c on a.xmid = c.xmid and a.sclc=c.sclc
     left join scgl_sclc as d on a.xmid=d.xmid and d.sclc=0
 where (d.DataState= 100 or d.DataState = 40 or d.DataState = 50) and a.state = 0 
 ) as t where 1=1  ";
+
+
+        /// <summary>
+        /// @SV V1.0 获取项目跟踪列表（施工图审查）
+        /// </summary>
+        public DataTable RetrieveXmjdgzList(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, AppUser workUser,string type)
+        {
+            SqlParameterCollection param = DB.CreateSqlParameterCollection();
+            allRecordCount = 0;
+
+            string sql = BuildXmjdgzSql("*", list, param, workUser, type);
+
+            // Paging and ordering are left to DBOperator over table alias "t", so orderby has to
+            // name columns of t. allRecordCount is assigned through the out argument of this call.
+            return DB.ExeSqlForDataTable(sql, param, "t",orderby, pageSize, pageIndex, out allRecordCount);
+        }
+
+        /// <summary>
+        /// @SV V1.0 获取项目跟踪列表（施工图审查）
+        /// </summary>
+        public int GetXmjdgzCount(List<IDataItem> list, AppUser workUser, string type)
+        {
+            // Counts over the same source and filters as the list query, so every condition the
+            // list accepts is accepted here and the count agrees with the pages.
+            SqlParameterCollection param = DB.CreateSqlParameterCollection();
+            string sql = BuildXmjdgzSql("Count(*)", list, param, workUser, type);
+
+            // COUNT(*) yields one row even when nothing matches, so the text is normally "0" or
+            // greater; int.Parse throws if the returned string is null or not a number.
+            return int.Parse(DB.ExeSqlForString(sql, param));
+        }
+
+        /// <summary>
+        /// 项目跟踪列表按项目类型的过滤条件
+        /// </summary>
+        private static string GetXmjdgzTypeClause(string type)
+        {
             // "hmxm" keeps Isexempt = '1'; "zcxm" keeps Isexempt = '0' and jsfwsfzz = '0'; "zzxm"
-            // keeps Isexempt = '0' and jsfwsfzz = '1'. Any other value, null included, matches no
-            // case and leaves the list unfiltered by these columns.
+            // keeps Isexempt = '0' and jsfwsfzz = '1'. Any other value, null included, leaves the
+            // result unfiltered by these columns.
             switch (type)
             {
                 case "hmxm":
-                    sql += " and Isexempt = @DataState1";
-                    break;
+                    return " and Isexempt = @DataState1";
                 case "zcxm":
-                    sql += " and Isexempt = @DataState2 and jsfwsfzz=@DataState2";
-                    break;
+                    return " and Isexempt = @DataState2 and jsfwsfzz=@DataState2";
                 case "zzxm":
-                    sql += " and Isexempt = @DataState2 and jsfwsfzz=@DataState1";
-                    break;
-            }
+                    return " and Isexempt = @DataState2 and jsfwsfzz=@DataState1";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 生成项目跟踪列表及其记录数共用的查询语句，selectList为最外层查询的列
+        /// </summary>
+        private static string BuildXmjdgzSql(string selectList, List<IDataItem> list, SqlParameterCollection param, AppUser workUser, string type)
+        {
+            // @DataState1 ("1") and @DataState2 ("0") serve only as the literal values for the
+            // Isexempt and jsfwsfzz filters chosen by type; both are bound even when type adds no
+            // filter.
+            param.Add("@DataState1", "1");
+            param.Add("@DataState2", "0");
+            string sql = "select " + selectList + XmjdgzSource + GetXmjdgzTypeClause(type);
+
             // Users whose jgID equals Scjg.zalrivel see only rows with xmssjg = 1; workUser must
             // not be null, or reading jgID throws.
             if (workUser.jgID == Scjg.zalrivel)
@@ -84,57 +120,7 @@
             // filters; sql goes in by ref so the clause can be appended to it, and param goes with
             // it.
             DataUtility.GetSearchClause(list, param, ref sql);
-
-            // Paging and ordering are left to DBOperator over table alias "t", so orderby has to
-            // name columns of t. allRecordCount is assigned through the out argument of this call.
-            return DB.ExeSqlForDataTable(sql, param, "t",orderby, pageSize, pageIndex, out allRecordCount);
-        }
-
-        /// <summary>
-        /// @SV V1.0 获取项目跟踪列表（施工图审查）
-        /// </summary>
-        public int GetXmjdgzCount(List<IDataItem> list, AppUser workUser, string type)
-        {
-            // Repeats the list query's filters so that the count agrees with the pages. This inner
-            // select list lacks gd_sjzt and jsfwqr_rq, so a search condition on either column only
-            // has a column to refer to in the list query; keep both select lists in step when
-            // filterable columns are added.
-            SqlParameterCollection param = DB.CreateSqlParameterCollection();
-            param.Add("@DataState1", "1");
-            param.Add("@DataState2", "0");
-            string sql = @"   
-select Count(*) from 
-(     
-    select c.blqx,c.ksrq,a.xmid,a.xmmc,a.bjbh,a.xmdz,a.gclb_com,a.xmfl,a.jsdw_mc,a.sjdw_mc,a.kcdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then b.CodeInfo + '(变更)' ELSE b.CodeInfo End  AS gclb,
-    c.sc_jsrq,ISNULL(c.DataState,0) as js_sjzt,c.sclc as sclc_com,case c.sclc when 0 then '一审' else '复审第'+ cast(c.sclc as varchar)+'轮' end as sclc,ISNULL(a.Sfbgxm,'0') as Sfbgxm,
-    rwfp_sjzt,c.sc_sjzt,c.scjl,c.yjsshsjzt,c.yjsffsjzt,schg_spsjzt,schg_sjzt,a.gz_sjzt,a.Isexempt,a.jsfwsfzz,a.ssds_com,a.ssqx_com,a.xmssjg    
-    from scgl_xmxx as a
-    left join SGTSC_Code  as b on a.gclb_com = b.Code and b.CodeType = '工程类别'
-    left join scgl_sclc as c on a.xmid = c.xmid and a.sclc=c.sclc
-    left join scgl_sclc as d on a.xmid=d.xmid and d.sclc=0
-where (d.DataState= 100 or d.DataState = 40 or d.DataState = 50) and a.state = 0 
-) as t where 1=1  ";
-            switch (type)
-            {
-                case "hmxm":
-                    sql += " and Isexempt = @DataState1";
-                    break;
-                case "zcxm":
-                    sql += " and Isexempt = @DataState2 and jsfwsfzz=@DataState2";
-                    break;
-                case "zzxm":
-                    sql += " and Isexempt = @DataState2 and jsfwsfzz=@DataState1";
-                    break;
-            }
-            if (workUser.jgID == Scjg.zalrivel)
-            {
-                sql += " and xmssjg = 1";
-            }
-            DataUtility.GetSearchClause(list, param, ref sql);
-
-            // COUNT(*) yields one row even when nothing matches, so the text is normally "0" or
-            // greater; int.Parse throws if the returned string is null or not a number.
-            return int.Parse(DB.ExeSqlForString(sql, param));
+            return sql;
         }
 
 
